When a child is added to a goal diagram through AddChild, it goes into its collection first and only afterwards gets the diagram as its parent. Bound views are told about the new child in between, so anything that asks it for its parent at that moment finds none, or an old one. A child placed in any of the diagram's own nine collections should already have the diagram as its parent when the change is announced. A child of the wrong type must still be refused with its parent untouched, and unknown property names must keep going to the base class as they do today.

AddChild does two things in the wrong order. The switch on propertyName casts the child and calls Add on the matching collection, and only after the whole switch has finished does a single SetParentViewModel(this) run for every branch. The collections are observable, and the file's own header says that bound views see every change through their read-only wrappers. An observable collection raises its change event from inside Add, so every listener has run before the line that sets the parent is reached.

Take a goal node without a parent, passed with the property name GoalNodes. Under the present lines _goalNodes.Add inserts the node and raises CollectionChanged; a handler that asks the node for its parent gets nothing, and only when control comes back does the node learn that it belongs to this diagram. If the node had another parent before, the handler gets that stale one, which is worse because it looks valid. With the new order the node is cast, receives this diagram as its parent and is then inserted, so the same handler finds the diagram.

Whether anything fails today depends on what listeners do in that window. A template or behaviour that reads the parent once, when its item appears, probably keeps the wrong answer unless setting the parent raises a notice of its own. I don't want correctness to hang on that. The child should be complete when it is announced, and this class is the one place that can guarantee it for these collections.

The tempting fix is to move the SetParentViewModel call above the switch. That breaks something the method gets right now: the cast sits inside each Add call, so a child of the wrong type throws InvalidCastException before anything is added and before its parent is touched. With the call moved up, a StakeholderNodeSimpleViewModel passed with GoalNodes would still throw, but would walk away claiming this diagram as its parent without being in any of its collections. The parent therefore has to be set after the cast and before the insert.

That leaves a slot in the middle of each branch. Writing it out would turn nine one-line branches into three statements each, and a later branch could easily get the order wrong again. I prefer a small private generic helper, AdoptChild, which casts the child to the requested type, sets the parent and returns the typed child. Since C# evaluates the argument before it makes the call, passing its result straight to Add gives cast, parent, insert in every branch. The Add calls themselves stay on the same collections with the same element types. AdditionalChildren takes any ViewModel, so its cast can never fail, but it goes through the helper too because its listeners have the same problem.

The default branch is different. There the base class decides what to do with the name, and it may well reject one it does not know. Setting the parent first would mark a child that is then refused, so I keep the present order: base.AddChild first, then SetParentViewModel(this). The shared call after the switch has to move into that branch, otherwise the nine typed branches would set the parent twice. If the base class stores children in an observable list of its own, the same early announcement may exist there, but that is for the base class to settle.

Failures shift slightly. A null child passes the cast today, reaches Add, and only then fails on the SetParentViewModel call, probably leaving a null entry behind. It will still fail with a NullReferenceException, but before Add is reached. If a listener throws during Add, the child is by then in the collection, and it will now have its parent, where today it is left without one. The reverse case is an Add that refuses the insert outright, for instance during a re-entrant change: the child then has a parent but no place in the list. That is rare, and I accept it rather than add rollback code.

One assumption deserves a check: SetParentViewModel should not expect the child to be in the parent's collection already. Nothing in the call suggests that, since it receives only the parent, but its body is worth reading first. The refresh through CopyFromViewData does not go through AddChild, so whether it attaches children before announcing them is a separate question.

Callers need no change. The select state machine tests whether an event's view model is a GoalDiagramSimpleViewModel, and GoalDiagramNodeViewModel has a property of that type; neither relies on the order of steps inside a protected method. The header comment and the comment above the switch should state the new order, so that nobody later folds the calls back together.

A test should subscribe to CollectionChanged on each of the nine public collections, add a matching child, and check the parent inside the handler, because a check after the call passes with the present code too. A second test should pass a stakeholder node under GoalNodes and expect InvalidCastException, an empty collection and an unchanged parent. A third should use a name that the base class accepts, if there is one, and confirm that the child ends up with this diagram as its parent.

@@ -4,7 +4,8 @@
  * a read-only wrapper built once in the constructor, so only this class changes the contents while
  * bound views still see every change. CopyFromViewData refreshes the scalar fields and each
  * collection from matching view data. AddChild routes one child into a collection by property name
- * and makes this its parent. GetChildren lists all children, and Elements merges the collections
+ * and makes this its parent before the child is inserted, so bound views never see it unattached.
+ * GetChildren lists all children, and Elements merges the collections
  * into one composite list for binding.
  */
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
@@ -212,45 +213,47 @@
 
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
-			// The property name picks the target collection. The cast throws InvalidCastException
-			// before anything is added if the child's type does not match that collection. Unknown
-			// names fall through to the base class.
+			// The property name picks the target collection. AdoptChild casts the child and sets
+			// its parent before Add runs, because Add raises CollectionChanged at once and a bound
+			// view may ask the new child for its parent there. A child of the wrong type throws
+			// InvalidCastException with its parent untouched and nothing added. Unknown names fall
+			// through to the base class.
 			switch (propertyName)
 			{
 				case nameof(StakeholderCorrelationLinks):
-					_stakeholderCorrelationLinks.Add((StakeholderCorrelationLinkSimpleViewModel)childViewModel);
+					_stakeholderCorrelationLinks.Add(AdoptChild<StakeholderCorrelationLinkSimpleViewModel>(childViewModel));
 					break;
 				case nameof(GoalNodes):
-					_goalNodes.Add((GoalNodeSimpleViewModel)childViewModel);
+					_goalNodes.Add(AdoptChild<GoalNodeSimpleViewModel>(childViewModel));
 					break;
 				case nameof(GoalAndLinks):
-					_goalAndLinks.Add((GoalAndLinkSimpleViewModel)childViewModel);
+					_goalAndLinks.Add(AdoptChild<GoalAndLinkSimpleViewModel>(childViewModel));
 					break;
 				case nameof(GoalOrLinks):
-					_goalOrLinks.Add((GoalOrLinkSimpleViewModel)childViewModel);
+					_goalOrLinks.Add(AdoptChild<GoalOrLinkSimpleViewModel>(childViewModel));
 					break;
 				case nameof(GoalDemandLinks):
-					_goalDemandLinks.Add((GoalDemandLinkSimpleViewModel)childViewModel);
+					_goalDemandLinks.Add(AdoptChild<GoalDemandLinkSimpleViewModel>(childViewModel));
 					break;
 				case nameof(StakeholderNodes):
-					_stakeholderNodes.Add((StakeholderNodeSimpleViewModel)childViewModel);
+					_stakeholderNodes.Add(AdoptChild<StakeholderNodeSimpleViewModel>(childViewModel));
 					break;
 				case nameof(GoalOwnsLinks):
-					_goalOwnsLinks.Add((GoalOwnsLinkSimpleViewModel)childViewModel);
+					_goalOwnsLinks.Add(AdoptChild<GoalOwnsLinkSimpleViewModel>(childViewModel));
 					break;
 				case nameof(GoalConflictLinks):
-					_goalConflictLinks.Add((GoalConflictLinkSimpleViewModel)childViewModel);
+					_goalConflictLinks.Add(AdoptChild<GoalConflictLinkSimpleViewModel>(childViewModel));
 					break;
 				case nameof(AdditionalChildren):
-					_additionalChildren.Add(childViewModel);
+					_additionalChildren.Add(AdoptChild<ViewModel>(childViewModel));
 					break;
 				default:
+					// The base class may refuse the name, so the parent is set only after it has
+					// taken the child.
 					base.AddChild(childViewModel, propertyName);
+					childViewModel.SetParentViewModel(this);
 					break;
 			}
-			// Runs after every branch, including the base fallback, so each child added through
-			// this method gets this view model as its parent.
-			childViewModel.SetParentViewModel(this);
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
@@ -291,6 +294,21 @@
 		}
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Casts the child to the type its collection needs and makes this view model its parent.
+		/// The cast comes first, so a child of the wrong type keeps the parent it had.
+		/// </summary>
+		private TChild AdoptChild<TChild>(ViewModel childViewModel) where TChild : ViewModel
+		{
+			var typedChild = (TChild)childViewModel;
+			childViewModel.SetParentViewModel(this);
+			return typedChild;
+		}
+
+		#endregion
+
 		public CompositeCollection Elements
     	{
         	get
